The heading labels and option combos on the app options panel are each set up by hand, property by property. The same bold Tahoma 9 font is built three times and never released. The combo texts are buried among layout lines, far from the index-to-enum casts in Update and Save that depend on their order. Each heading or combo should be set up in one place, with one heading font that the panel releases when it is disposed. The option texts should sit where their link to the enum order is obvious. The panel must look and behave exactly as it does today.

The panel has three heading labels: LabelName, label1 and label2. Each gets a freshly built Font("Tahoma", 9F, FontStyle.Bold), a Location, a Name, a Size whose height is always 24, and a Text. The two combos, ComboBoxNetwork and ComboBoxClose, follow the same pattern. Each is a run of Items.Add calls followed by a Location whose X is always 50, a Name, a Size whose height is always 22, and a TabIndex. The Label and ComboBox objects are constructed in a separate block at the top of InitializeComponent, well away from where they are configured. That is roughly thirty lines of near-identical assignments that differ only in a handful of numbers and strings.

The duplication is more than cosmetic. Three identical Font objects are allocated, and nothing in Dispose releases them. Only components is disposed there. On a device, GDI objects are a resource worth releasing. Sharing one font and disposing it with the panel is the natural result of building the headings in one place.

The combo texts matter more than they look. Update sets SelectedIndex from a plain cast of WaitForInternet and DisconnectWiFiOption, and Save casts SelectedIndex back to EOTNetParams and EDisconnectParams. The comment in Update already warns that item order must match enum order. Today, though, the items are scattered through layout code, so anyone reordering or rewording an option has to find them among Location and Size lines. I want the two lists as static readonly arrays beside the fields, with a comment naming the enums and the casts that depend on them. The texts and their order stay exactly as they are, so the warning in Update remains true and the stored enum values are untouched.

I introduce two private helpers. CreateHeading takes a name, text, X, Y and width, and returns a Label using the shared m_HeadingFont with height 24. CreateOptionCombo takes a name, an item array, Y, width and tab index, and returns a ComboBox at X 50 with height 22. The items are added in array order. Only the values that actually vary between controls become parameters. The fixed heights and the combos' shared left margin stay inside the helpers, because every current caller uses them.

I could instead loop over a table of control descriptions, or subclass Label. Both would hide the per-control numbers further and make the layout harder to read. One call per control keeps the familiar designer-style comment headers and shows each control's position at a glance. The forms designer will no longer round-trip these lines, but the file already carries hand-written logic around InitializeComponent, so I accept that trade-off.

Ordering inside InitializeComponent is the main edge case. CreateHeading reads m_HeadingFont, so the font must be created first. I make it the first statement, in place of the block that constructed the labels and combos. The TextBoxName construction stays there. The helpers now assign the fields, so LabelName, label1, label2, ComboBoxNetwork and ComboBoxClose are created at the point where they are configured. SuspendLayout has already been called on the panel by then. The children are not yet added to it, so creating them slightly later changes nothing. The field names stay the same, so the code further down that adds them to Controls should not need to change. label2 and ComboBoxClose keep their explicit Visible = false lines right after the helper calls, since only those two are hidden.

For disposal, I add a check inside the disposing branch that disposes m_HeadingFont when it is not null, next to the existing components cleanup. The labels that reference the font are disposed as part of the panel, and nothing draws them afterwards. Releasing the shared font there is safe. It also replaces three leaked fonts with one released font.

Two examples show the output is unchanged. label2 currently gets Font Tahoma 9 bold, Location (0, 121), Name "label2", Size (228, 24), Text "When I close this application:", and Visible false. CreateHeading("label2", "When I close this application:", 0, 121, 228) followed by the Visible line produces the same values, except the font is the shared instance rather than a private one. ComboBoxNetwork currently has four items in the order Wi-Fi, GPRS, GPRS first then Wi-Fi, no connectivity, with Location (50, 90), Size (181, 22) and TabIndex 8. The helper called with NetworkOptionTexts, 90, 181 and 8 yields the same. So an app whose WaitForInternet casts to 2 still shows "Requires GPRS first then Wi-Fi" after Update, and Save still writes back 2. ComboBoxClose keeps its slightly wider 184 width and TabIndex 11, and its three items stay in order.

A test should pin down exactly these properties for each of the five controls: text, location, size, tab index, visibility and item lists in order. It should also check that all three headings report a bold font, and that disposing the panel leaves no live heading font behind. A round trip through Update and Save for each enum value would confirm that the index mapping is undisturbed.

Update, Save, OnPaint, the delete handler and the focus handlers for the input panel are untouched. Their callers still construct the panel, call Update with an app and the edit button, and call Save exactly as before.

@@ -27,6 +27,20 @@
         private System.Drawing.Icon m_AppIcon;
         private Microsoft.WindowsCE.Forms.InputPanel InputPanel;
         private System.Windows.Forms.Button m_btnDel;
+        // One bold font shared by every heading label, released in Dispose.
+        private System.Drawing.Font m_HeadingFont;
+
+        // Listed in the order of the EOTNetParams and EDisconnectParams members; Update and Save
+        // cast between combo index and enum value.
+        private static readonly string[] NetworkOptionTexts = new string[] {
+            "Requires Wi-Fi Connection",
+            "Requires GPRS Connection",
+            "Requires GPRS first then Wi-Fi",
+            "Does not need connectivity" };
+        private static readonly string[] CloseOptionTexts = new string[] {
+            "Turn Wi-Fi Off",
+            "Ask me what to do",
+            "Do nothing" };
 
         public AppOptionsPanel()
         {
@@ -83,6 +97,33 @@
             m_CurrOTApp.IsEmpty = true;
             // Flags the app empty first, then runs the form-wide Done action.
             ControlForm.DoneBtnPerformClick();
+        }
+
+        // Builds one of the bold, 24-pixel-high heading labels.
+        private Label CreateHeading(string _Name, string _Text, int _X, int _Y, int _Width)
+        {
+            Label heading = new Label();
+            heading.Font = m_HeadingFont;
+            heading.Location = new Point(_X, _Y);
+            heading.Name = _Name;
+            heading.Size = new Size(_Width, 24);
+            heading.Text = _Text;
+            return heading;
+        }
+
+        // Builds an option combo at the shared left margin, filled with _Items in order.
+        private ComboBox CreateOptionCombo(string _Name, string[] _Items, int _Y, int _Width, int _TabIndex)
+        {
+            ComboBox combo = new ComboBox();
+            foreach (string item in _Items)
+            {
+                combo.Items.Add(item);
+            }
+            combo.Location = new Point(50, _Y);
+            combo.Name = _Name;
+            combo.Size = new Size(_Width, 22);
+            combo.TabIndex = _TabIndex;
+            return combo;
         }
         #region Component Designer generated code
 
@@ -97,6 +138,10 @@
 				{
 					components.Dispose();
 				}
+				if(m_HeadingFont != null)
+				{
+					m_HeadingFont.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -109,23 +154,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.LabelName = new System.Windows.Forms.Label();
+            this.m_HeadingFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.TextBoxName = new System.Windows.Forms.TextBox();
-            this.label1 = new System.Windows.Forms.Label();
-            this.ComboBoxNetwork = new System.Windows.Forms.ComboBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.ComboBoxClose = new System.Windows.Forms.ComboBox();
             this.InputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
             this.m_btnDel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LabelName
             // 
-            this.LabelName.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.LabelName.Location = new System.Drawing.Point(50, 0);
-            this.LabelName.Name = "LabelName";
-            this.LabelName.Size = new System.Drawing.Size(49, 24);
-            this.LabelName.Text = "Name:";
+            this.LabelName = CreateHeading("LabelName", "Name:", 50, 0, 49);
             // 
             // TextBoxName
             // 
@@ -138,41 +175,20 @@
             // 
             // label1
             // 
-            this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(0, 63);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(228, 24);
-            this.label1.Text = "This application:";
+            this.label1 = CreateHeading("label1", "This application:", 0, 63, 228);
             // 
             // ComboBoxNetwork
             // 
-            this.ComboBoxNetwork.Items.Add("Requires Wi-Fi Connection");
-            this.ComboBoxNetwork.Items.Add("Requires GPRS Connection");
-            this.ComboBoxNetwork.Items.Add("Requires GPRS first then Wi-Fi");
-            this.ComboBoxNetwork.Items.Add("Does not need connectivity");
-            this.ComboBoxNetwork.Location = new System.Drawing.Point(50, 90);
-            this.ComboBoxNetwork.Name = "ComboBoxNetwork";
-            this.ComboBoxNetwork.Size = new System.Drawing.Size(181, 22);
-            this.ComboBoxNetwork.TabIndex = 8;
+            this.ComboBoxNetwork = CreateOptionCombo("ComboBoxNetwork", NetworkOptionTexts, 90, 181, 8);
             // 
             // label2
             // 
-            this.label2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label2.Location = new System.Drawing.Point(0, 121);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(228, 24);
-            this.label2.Text = "When I close this application:";
+            this.label2 = CreateHeading("label2", "When I close this application:", 0, 121, 228);
             this.label2.Visible = false;
             // 
             // ComboBoxClose
             // 
-            this.ComboBoxClose.Items.Add("Turn Wi-Fi Off");
-            this.ComboBoxClose.Items.Add("Ask me what to do");
-            this.ComboBoxClose.Items.Add("Do nothing");
-            this.ComboBoxClose.Location = new System.Drawing.Point(50, 148);
-            this.ComboBoxClose.Name = "ComboBoxClose";
-            this.ComboBoxClose.Size = new System.Drawing.Size(184, 22);
-            this.ComboBoxClose.TabIndex = 11;
+            this.ComboBoxClose = CreateOptionCombo("ComboBoxClose", CloseOptionTexts, 148, 184, 11);
             this.ComboBoxClose.Visible = false;
             // 
             // m_btnDel
